The tests that play a bingo round let the game run until something happens: play begins, a ball is called, the powerup meter charges, the calls pause, the round ends. Each spells out its own counted loop around the awaited condition, and the check that play is under way is written out twice. The budget, the step and the goal are hard to pick out, and a copied loop is easy to get subtly wrong. Have these waits expressed once and reused, with every condition, budget, step size and between-step action unchanged. Leave the results chain and the bot's test alone.

The same loop shape appears eight times in the code that plays a round. It counts up to a limit, stops early once a condition is met, perhaps does something as the player, then calls `game.wait` with a fixed step. Only four things vary: the number of steps, the length of a step, the condition, and the action before each step. Everything else is scaffolding that a reader has to get past each time.

The conditions are also written as the reason to keep going, which is the reverse of what the test is waiting for. The clearest case is the start of a round: the loop goes on while `BingoGame.instance` is null or its state is not `PLAYING`, up to 40 steps of half a second. That long expression stands in `play` and again in the test of two rounds back to back, where the second round starts through `startBingoGame` and so cannot go through `play`. If the meaning of being under way ever changes, both copies have to follow.

I want one helper, `waitUntil`, that takes the game, the number of steps, the seconds per step, the condition that ends the wait, and an optional action to perform before each step. On top of it a small `waitForPlaying` holds the start-of-round condition with its 40 steps of 0.5 seconds, so `play` and the back-to-back test share both the condition and the budget. The other waits call `waitUntil` directly, since each of their conditions is short and says what the test is about.

I considered a separate helper for each kind of wait, for instance one that plays a round out and one that daubs until something happens. The waits do not line up that way. One round-ending wait daubs two boards, another only lets time pass, and a third uses a much finer step. Among the waits that daub, one also taps the meter. Helpers by kind would either multiply or grow flags, whereas an optional action covers all of these and keeps what the player does in the test that needs it.

The step length has to stay an argument. In the back-to-back test the first round is waited out in up to 30000 steps of 0.02 seconds and the second in up to 600 steps of one second. Both come to 600 seconds of game time, so it is tempting to give them the same numbers. But the next round is started right after the first wait returns, and a one-second step could let the game run on for most of a second after the round has ended. That would blunt a test that wants the rounds close together, so 0.02 stays.

Order of evaluation matters as well. The present loops test the counter first, then the condition, then act, then wait. The helper does the same, so a condition that already holds costs no time and triggers no action, and the condition is not evaluated again once the steps are used up. Take `waitForCall(game, 3)`. If `currentCall` is already 3, the present loop does not run because 3 is not less than 3, and the helper does not run because 3 is at least 3. If `currentCall` is 2 and moves to 3 during the second step, both forms wait twice, one second in all, and the `Assert.Equal` after it sees 3.

The second example is the no-powerups test. If the round pauses during the fourth step, the present loop has called `daubCalled` and tapped `PowerupManager.onClick` four times, each pair followed by a one-second wait, and then stops. With the action passed to `waitUntil`, the count is again four pairs and four waits. If the pause never comes, both forms stop after 100 steps and leave it to the check on `NoPowerupsPopup` to fail.

Turning the conditions round is where a slip could hide. Null or not `PLAYING` becomes not null and `PLAYING`, with the null check still first so the state is never read from a missing instance. Staying while the main state is `IN_GAME` becomes stopping when it is anything else. The conditions and actions are lambdas, so `BingoGame.instance` and its boards are looked up afresh at each step, as they are now. In the powerup test the action uses the local `board`, which is the same object the present loop daubs.

I am not making the helper fail when the steps run out. Today a wait that runs out simply falls through, and in most of these places an assertion follows closely that says what was expected. A failure inside the helper would be a different behaviour with a less specific message, and it goes beyond tidying. The waits in the results chain and in the bot's test have other needs, probably different enough that they are better judged on their own, so they stay as they are.

No new test is needed, because the tests that use these waits are themselves the check. What they should go on pinning down is what they assert now: the exact call number after `waitForCall`, the active results popup after a full round, the pause with its popup, `PLAYING` and a sound context for the second round, and the lobby music at the end. None of those assertions changes. `Func` and `Action` come from `System`, and the powerup test already uses `Func`, so no import is needed.

@@ -41,10 +41,23 @@
 			tap("CardSelectPanel.incrementCards", "1");
 		}
 		tap("CardSelect.onPlayClick");
-		for (int i = 0; i < 40 && (BingoGame.instance == null || BingoGame.instance.state != BingoGame.BingoGameState.PLAYING); i++)
-		{
-			game.wait(0.5f);
-		}
+		waitForPlaying(game);
+	}
+
+	// Lets the game run a step at a time until done holds or the steps run out; each, when given, is what the
+	// player does before every step.
+	private static void waitUntil(Game game, int steps, float seconds, Func<bool> done, Action each = null)
+	{
+		for (int i = 0; i < steps && !done(); i++)
+		{
+			each?.Invoke();
+			game.wait(seconds);
+		}
+	}
+
+	private static void waitForPlaying(Game game)
+	{
+		waitUntil(game, 40, 0.5f, () => BingoGame.instance != null && BingoGame.instance.state == BingoGame.BingoGameState.PLAYING);
 	}
 
 	private static List<BingoSquare> squares(BingoBoard board)
@@ -65,10 +78,7 @@
 
 	private static void waitForCall(Game game, int call)
 	{
-		for (int i = 0; i < 100 && BingoGame.instance.currentCall < call; i++)
-		{
-			game.wait(0.5f);
-		}
+		waitUntil(game, 100, 0.5f, () => BingoGame.instance.currentCall >= call);
 		Assert.Equal(call, BingoGame.instance.currentCall);
 	}
 
@@ -119,12 +129,11 @@
 			Assert.Equal(LocationContext.Location.HOTSPRINGS.getContext().cardTicketCosts[0], bet);
 			Assert.Equal(tickets - bet * 2, UserInfo.instance.Tickets);
 
-			for (int i = 0; i < 600 && MainGame.instance.state == MainGame.GameState.IN_GAME; i++)
+			waitUntil(game, 600, 1f, () => MainGame.instance.state != MainGame.GameState.IN_GAME, () =>
 			{
 				daubCalled(BingoGame.instance.boards[0]);
 				daubCalled(BingoGame.instance.boards[1]);
-				game.wait(1f);
-			}
+			});
 
 			RoundEarningsPopup results = find<RoundEarningsPopup>();
 			Assert.True(results.active);
@@ -275,12 +284,11 @@
 		{
 			play(game, 1);
 			profile("{\"_powerups\":0}");
-			for (int i = 0; i < 100 && !BingoGame.instance.paused; i++)
+			waitUntil(game, 100, 1f, () => BingoGame.instance.paused, () =>
 			{
 				daubCalled(BingoGame.instance.boards[0]);
 				tap("PowerupManager.onClick");
-				game.wait(1f);
-			}
+			});
 			Assert.True(find<NoPowerupsPopup>().active);
 			int call = BingoGame.instance.currentCall;
 			game.wait(10f);
@@ -302,11 +310,7 @@
 		{
 			play(game, 1);
 			BingoBoard board = BingoGame.instance.boards[0];
-			for (int i = 0; i < 100 && !field<bool>(PowerupManager.instance, "_ready"); i++)
-			{
-				daubCalled(board);
-				game.wait(1f);
-			}
+			waitUntil(game, 100, 1f, () => field<bool>(PowerupManager.instance, "_ready"), () => daubCalled(board));
 			Func<int> marks = () => squares(board).Sum(s => (s.FreeDaubbed ? 1 : 0) + (s.SpecialType != BingoSquare.SpecialSquareType.NONE ? 1 : 0));
 			int before = marks();
 			int powerups = UserInfo.instance.Powerups;
@@ -376,23 +380,14 @@
 		{
 			AudioSource music = field<AudioSource>(SoundManager.instance, "musicSource");
 			play(game, 1);
-			for (int i = 0; i < 30000 && MainGame.instance.state == MainGame.GameState.IN_GAME; i++)
-			{
-				game.wait(0.02f);
-			}
+			waitUntil(game, 30000, 0.02f, () => MainGame.instance.state != MainGame.GameState.IN_GAME);
 			LocationContext location = BingoGame.instance.currentLocation;
 			MainGame.instance.startBingoGame(location, 1, location.cardTicketCosts[0], false);
-			for (int i = 0; i < 40 && (BingoGame.instance == null || BingoGame.instance.state != BingoGame.BingoGameState.PLAYING); i++)
-			{
-				game.wait(0.5f);
-			}
+			waitForPlaying(game);
 			Assert.Equal(BingoGame.BingoGameState.PLAYING, BingoGame.instance.state);
 			Assert.NotNull(MainGame.instance.currentSoundContext);
 
-			for (int i = 0; i < 600 && MainGame.instance.state == MainGame.GameState.IN_GAME; i++)
-			{
-				game.wait(1f);
-			}
+			waitUntil(game, 600, 1f, () => MainGame.instance.state != MainGame.GameState.IN_GAME);
 			finishResults(game);
 			Assert.True(music.isPlaying);
 		}
